The rule for when a mesh tester property accepts a new value is written out twice, once in the public SetValue and once in the Value setter. Both refuse while a binding exists, both ignore an unchanged value, and both store and notify. Someone adjusting one can easily miss the other, and the one deliberate difference, that only SetValue invalidates the owner, is buried in the repetition. Please state the rule once so that difference stands out. Nothing should change for callers: same return values, same notifications in the same order, and the Value setter still must not invalidate the owner.

There are two ways to write a tester with checks, and each carries its own copy of the same logic. SetValue( IMeshTester ) returns false when binding is not null, then compares _value with the argument, and on a difference stores it, calls OnValueChanged, invalidates the owner's bGroup and returns true. The Value setter makes the same binding check, the same comparison, the same store and the same OnValueChanged call. Apart from the missing result, it differs only in not calling Owner.Invalidate.

That single difference matters, and it is hard to see at present. A reader has to compare the two bodies to learn that the setter leaves out the invalidation on purpose, although the summary above SetValue does say so. The larger risk is drift: if the condition for accepting a value ever changes, it has to change in both bodies, and nothing in the code ties them together.

I want one private method, ChangeUnboundValue, that owns the whole decision. It returns false if a binding exists or the value is the one already held; otherwise it stores, notifies and returns true. The setter then calls it and drops the result, while SetValue calls it, stops with false if nothing changed, and otherwise invalidates and returns true. The invalidation becomes the only real statement SetValue has of its own, which is exactly the distinction I want visible.

The tempting shortcut is to have one public path call the other, and neither direction works. If the setter called SetValue, every assignment that changes Value would start invalidating the owner, which is a behaviour change. If SetValue assigned through Value, it would get no answer back about whether anything changed, so it would have to repeat the binding check and the comparison to decide on its result. A boolean flag for invalidation on a shared method would work, but it hides the difference in an argument, so I prefer the helper that simply reports what happened.

Taking concrete cases, suppose the property is unbound and _value is null. Today SetValue( a ) stores a, raises OnValueChanged, invalidates and returns true; with the helper it does the same four things in the same order, because the helper has stored and notified before SetValue reaches Owner.Invalidate. A second SetValue( a ) returns false both before and after, with no notification. Assigning a through Value from the null state stores and notifies once, without invalidation, in both versions. With a binding present, SetValue( a ) returns false and the assignment does nothing, again in both.

Folding the two conditions into one test keeps their order, since the binding check comes first and short-circuits the comparison. The comparison stays a plain reference comparison on the interface, just with the sense reversed. If a handler throws from OnValueChanged, the new value is already stored and the exception leaves SetValue before the invalidation, as it does now. If a handler writes to the property again, the outer SetValue still invalidates and returns true after the nested write finishes, also as now.

SetValueByOwner should stay outside the helper. Its summary says that it skips the binding check, the notification and the invalidation, and VMouseOver relies on that route to hand itself over as the tester. Sending it through the shared rule would probably raise a notification its owner does not expect. I only reword its summary to say that it bypasses the helper, and the comment at the top of the file gets the same treatment, so both descriptions point to where the rule now lives. The public signatures stay as they are, so VMeshBase, which forwards its own setter to SetValue and ignores the result, needs no attention.

A test should pin down the distinction rather than the helper. For an unbound property, it should check that SetValue with a new tester returns true, notifies once and then invalidates the owner, that repeating it returns false with neither effect, and that the Value setter notifies without invalidating. With a binding in place, it should check that SetValue returns false and that neither path notifies. Those checks should hold equally on the present code, which makes them a fair guard for this restructuring.

@@ -1,7 +1,8 @@
 /*
  * Holds an IMeshTester value for a component property that can be bound to another property. While
  * a binding exists, every read of Value pulls from the binding and writes are ignored. Otherwise
- * the value lives in _value, and changes raise OnValueChanged. The private proxy constructor
+ * the value lives in _value, and changes go through ChangeUnboundValue, which raises
+ * OnValueChanged; SetValueByOwner bypasses it. The private proxy constructor
  * records a base property, which is exposed through BaseProperty and written out during
  * serialization.
  */
@@ -47,8 +48,8 @@
 
 
 		/// <summary>
-		/// Writes the field directly, skipping the binding check, OnValueChanged and owner
-		/// invalidation.
+		/// Writes the field directly instead of going through ChangeUnboundValue, so there is no
+		/// binding check, no OnValueChanged and no owner invalidation.
 		/// </summary>
 		public void SetValueByOwner( IMeshTester value )
 		{
@@ -61,20 +62,10 @@
 		/// </summary>
 		public bool SetValue( IMeshTester value )
 		{
-			if( binding != null ) return( false );
-
-			if( _value != value )
-			{
-				_value = value;
-				OnValueChanged();
-				Owner.Invalidate( bGroup );
-
-				return( true );
-			}
-			else
-			{
-				return( false );
-			}
+			if( !ChangeUnboundValue( value ) ) return( false );
+
+			Owner.Invalidate( bGroup );
+			return( true );
 		}
 
 
@@ -101,14 +92,23 @@
 
 			set
 			{
-				if( binding != null ) return;
-
-				if( _value != value )
-				{
-					_value = value;
-					OnValueChanged();
-				}
-			}
+				ChangeUnboundValue( value );
+			}
+		}
+
+		/// <summary>
+		/// The one rule for accepting a new value: ignored while bound or when the value is the
+		/// same, otherwise stored and notified. Returns true if the value changed. Invalidating
+		/// the owner is left to the caller.
+		/// </summary>
+		bool ChangeUnboundValue( IMeshTester value )
+		{
+			if( binding != null || _value == value ) return( false );
+
+			_value = value;
+			OnValueChanged();
+
+			return( true );
 		}
 
 		public override bool IsPrimitive
